Links that jump to a section of the page already shown in the web page gadget do not work as jumps. The page in the gadget stays where it is, and the same page usually opens again in the system browser. Such links should move within the gadget, also when the configured address has redirected to another one. Links to other pages should keep behaving as they do now.

The decision is made in webBrowser1_Navigating. Once navigatingToUrl is false, a navigation stays in the gadget only if e.Url.ToString() is exactly the string held in Url. A link to a named section carries the page address plus a fragment, so it never equals an address configured without one. It falls into the block, is handed to Process.Start if its scheme is http or https and the text does not contain the excluded word, and is cancelled in every case. For a page with a table of contents or a link back to the top, that makes the gadget awkward to read.

Take Url as http://example.org/news, already loaded, and a click leading to http://example.org/news#today. At present the two strings differ, the scheme is http, so the system opens the address and e.Cancel becomes true. With the new condition the target has a '#', and its scheme, host, port, path and query match the shown page, so the block is skipped and the control does the jump itself. A click on http://example.org/archive#today still enters the block, because the path differs, and goes outside as before.

The obvious shortcut is to strip the fragment from the target and compare the rest with Url. I prefer to compare with webBrowser1.Url, the address of the page on display. If the configured address redirects, its section links are based on the final address, and a comparison with Url would still throw them out. Parsed parts also avoid a mismatch when the setting holds http://example.org and the control reports http://example.org/. Uri.Compare with UriComponents.HttpRequestUrl covers exactly the parts I want and leaves the fragment out, so after a jump to #today, a jump to #week is recognised too.

I require a '#' in the target on purpose. Without that, a plain link to the shown address after a redirect would also start to stay inside, which is a different change of behaviour. I look for the character in OriginalString instead of testing the length of Fragment, so that a bare "#" at the end, common in links to the top, counts without relying on how an empty fragment is reported. If the control has no page yet, its Url is null and the old rule applies. A section link inside an inner frame is compared with the outer page, so it normally still goes outside; I leave that alone.

The scheme test and the hand-over to the system stay untouched inside the block. The comments that say only the configured load stays in the gadget have to mention section links as well. A test should pin down a jump on the configured page, a jump after a redirect, a second jump from an address that already has a fragment, a differing query such as ?id=2#today going outside, and an ordinary external link still being cancelled.

@@ -3,7 +3,8 @@
  * link when no URL is set. OnLoad reloads the settings and assigns Url, whose setter switches
  * between browser and placeholder and starts navigation. The navigatingToUrl flag is set before
  * each navigation to the configured URL and cleared when that page completes; while it is set, or
- * when the target equals Url, navigation stays in the browser. Any other navigation is cancelled,
+ * when the target equals Url or is an anchor on the page being shown, navigation stays in the
+ * browser. Any other navigation is cancelled,
  * and http, https or mailto targets without "facebook" in them are handed to the system instead.
  * The settings dialog replaces Url on OK.
  */
@@ -142,14 +143,31 @@
             get { return new ToolStripItem[0]; }
         }
 
+        /// <summary>
+        /// Возвращает признак перехода к закладке внутри показанной страницы.
+        /// </summary>
+        /// <param name="target">Адрес, на который выполняется переход.</param>
+        private bool IsAnchorOnShownPage(Uri target)
+        {
+            // The shown address is used instead of Url, because the configured address may have
+            // redirected to another one.
+            Uri current = webBrowser1.Url;
+            // A bare "#" at the end counts as an anchor too.
+            if (current == null || target.OriginalString.IndexOf('#') < 0)
+                return false;
+            // Scheme, host, port, path and query must match; the fragments are left out.
+            return Uri.Compare(current, target, UriComponents.HttpRequestUrl,
+                UriFormat.UriEscaped, StringComparison.Ordinal) == 0;
+        }
+
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
             // The exact string form is compared with Url, so only the same string counts as the
             // configured page.
             string url = e.Url.ToString();
-            // Only the load of the configured URL, including its redirects, stays inside the
-            // gadget.
-            if (!navigatingToUrl && url != Url) // разрешаем навигацию по странице
+            // Only the load of the configured URL, including its redirects, and jumps to anchors
+            // on the shown page stay inside the gadget.
+            if (!navigatingToUrl && url != Url && !IsAnchorOnShownPage(e.Url)) // разрешаем навигацию по странице
             {
                 string scheme = e.Url.Scheme;
                 // Targets with any other scheme are neither opened outside nor shown in the
